Template and background thumbnails give no feedback when the mouse pointer moves over them. Both show a hand cursor as if clickable, but the only visible state is the frame that appears once a thumbnail is selected. In a long grid it is hard to tell which one a click will hit. Unselected thumbnails should show a lighter frame while pointed at, and lose it when the pointer leaves. The selection frame should always win over it. Callers should be able to change or turn off the hover colour. Without any change from callers, hovering now shows the frame.

Today Template_button draws its frame in one case only: `myselect` is true and `border_col` has a non-zero alpha. It then draws a 3-pixel pen along the rectangle (1, 1, Width - 3, Height - 3). MiniBG works the same way: its `OnPaint` returns early unless `border` is on and `border_width` is positive. Neither control tracks the mouse. The constructors set `Cursor = Cursors.Hand`, so both controls show they are meant to be clicked, but nothing on the surface marks the thumbnail under the pointer. The missing piece is a hover state and a frame drawn from it.

I want the hover frame to reuse each control's existing frame geometry instead of adding a new visual. Template_button already draws a centred 3-pixel stroke that stays inside its bounds. MiniBG already draws an inset pen with a configurable width and dash style. A hover frame with the same shape in a softer colour reads as "this would become selected", and that is the meaning I want.

For Template_button I move the frame drawing into a small private helper that takes a colour and draws nothing when the colour's alpha is 0. `OnPaint` then uses `border_col` when `myselect` is true, and otherwise uses the new hover colour when the pointer is over the control. The order is deliberate. Selection takes precedence, so a selected thumbnail never changes colour as the pointer crosses it. Its frame therefore stays as stable as it is now.

One case needs care here. A caller may select a thumbnail and give `bordercol` alpha 0 to suppress the frame. Under the old condition that drew nothing. Under the new code, `myselect` still picks `border_col`, the helper sees alpha 0 and draws nothing, and the branch never falls through to the hover colour. A selected thumbnail with a transparent border colour therefore stays unframed even under the pointer. That is the existing contract, and the old comment about alpha 0 still holds in spirit; I reword it to cover both colours.

For a worked example, take a 120x80 Template_button that is selected, with `bordercol` set to Blue. Today and after the change it draws a blue 3-pixel frame on (1, 1, 117, 77). Now take the same button unselected with the pointer over it. Today nothing is drawn. After the change it gets the same (1, 1, 117, 77) frame in the hover colour. The image boxes are still computed from `Rectangle.Inflate(ClientRectangle, -4, -4)`, so the 4-pixel margin still keeps the hover stroke off the images exactly as it does for the selection stroke.

Tracking hover is done by overriding `OnMouseEnter` and `OnMouseLeave`. Both call a private setter that only invalidates when the state actually changes, so repeated enter messages cause no extra paints. I call the setter before the base method. Any handler a caller attaches to MouseEnter then already sees the new state, and the repaint is queued either way.

The awkward part is that MouseLeave is not guaranteed in every case. A disabled window receives no mouse messages. If a thumbnail is disabled while the pointer rests on it, it would probably keep `hovering` set and come back highlighted when re-enabled. A thumbnail that is hidden, for example while a grid is rebuilt, may likewise never see the leave. So I also override `OnEnabledChanged` and `OnVisibleChanged`, and clear the hover state when the control becomes disabled or invisible. Clearing is safe: if the pointer really is still there when the control comes back, the next enter sets it again.

The hover colour needs a public property so callers can tune it or switch it off. I call it `HoverColor` in both classes. Its setter follows the file's pattern of storing the field and calling `Invalidate`, so the header comment's claim that every appearance setter invalidates stays true. The default is LightSkyBlue: close enough to the default Blue selection colour to read as related, and light enough not to be mistaken for a selection. Setting an alpha-0 colour turns hovering off, which matches how alpha 0 already works for `bordercol`. I considered deriving the hover colour from `bordercol` with a reduced alpha. That would tie two things together that a caller may want to style separately, and a transparent `bordercol` would then silently kill hovering as well.

MiniBG gets the same state tracking and the same four overrides. Its paint logic now picks a colour first. `border_colore` wins when `border` is on, `hover_colore` applies when `hovering` is set and the border is off, and otherwise the method returns as it does today. After that it returns early when `border_width` is zero or less, as now, and also when the chosen colour has alpha 0. The pen keeps `border_style` and `PenAlignment.Inset` and still draws on (0, 0, Width - 1, Height - 1). A dashed background frame therefore hovers as a dashed frame in the hover colour, which keeps the style the caller picked.

For MiniBG, take a 100x60 thumbnail with `_MYIMAGEBorder` false, the default 4-pixel width and the pointer over it. Today it paints only the picture. After the change it paints the picture plus a 4-pixel inset solid LightSkyBlue frame on (0, 0, 99, 59). With `_MYIMAGEBorder` true it paints the blue frame exactly as before, whether or not the pointer is there. With `_MYIMAGEBorder` true and a transparent `_MYIMAGEBorder_Colore`, the old code drew an invisible stroke and the new code skips it, so nothing visible changes.

This is a visible behaviour change for existing callers, and the task should say so. The background popup builds MiniBG instances with `_MYIMAGEBorder = false`, and the template lists set `MySelect` and `bordercol = Color.Blue` on the selected button. All of these now show a hover frame on the unselected entries without any change on their side. No existing property, default or name changes. `_MYIMAGEBrder_Width` keeps its misspelling because callers assign it. The new members are purely additive, so every current assignment still compiles and behaves as before when the pointer is away.

Besides the paint code, comments have to follow: the file header, both class summaries and the alpha-0 comment in Template_button's paint. I keep the wording close to the existing style.

A test should pin down a few behaviours. An unselected Template_button paints no frame until MouseEnter and loses it after MouseLeave. A selected one keeps its `bordercol` frame while hovered. Disabling or hiding a hovered control clears the state, so no frame appears when it is shown or enabled again. A `HoverColor` with alpha 0 suppresses the hover frame in both classes. MiniBG with the border on ignores hover, while with the border off it takes the border width and dash style in the hover colour.

@@ -1,8 +1,9 @@
 /*
  * Two self-painting thumbnail controls. Template_button fits one or two card images into its
- * client area and outlines itself when selected; MiniBG is a picture box that paints a
- * configurable frame over its image. Every appearance setter calls Invalidate, so a new value
- * shows on the next paint. The card fields (FILE_PATH, preset, category, size) are only stored
+ * client area and outlines itself when selected, or in HoverColor while the mouse pointer is
+ * over it; MiniBG is a picture box that paints a configurable frame over its image, and the
+ * same frame in HoverColor while pointed at. Every appearance setter calls Invalidate, so a new
+ * value shows on the next paint. The card fields (FILE_PATH, preset, category, size) are only stored
  * here and are never read while painting.
  */
 using System;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// A template thumbnail: it draws Front_Image, and Back_Image beside it (below it for a
-    /// landscape card) when the template has a back, framed in bordercol while MySelect is on.
+    /// landscape card) when the template has a back, framed in bordercol while MySelect is on
+    /// and in HoverColor while the pointer is over an unselected thumbnail.
     /// It carries the template's file and card settings for the code that loads it.
     /// </summary>
     public class Template_button : Panel
@@ -22,7 +24,9 @@
         private Image front_image;
         private Image back_image;
         private bool myselect;
+        private bool hovering;
         private Color border_col = Color.Blue;
+        private Color hover_col = Color.LightSkyBlue;
 
         public Template_button()
         {
@@ -46,6 +50,41 @@
         public Image Back_Image { get { return this.back_image; } set { this.back_image = value; this.Invalidate(); } }
         public bool MySelect { get { return this.myselect; } set { this.myselect = value; this.Invalidate(); } }
         public Color bordercol { get { return this.border_col; } set { this.border_col = value; this.Invalidate(); } }
+        /// <summary>Frame colour while the pointer is over an unselected thumbnail; alpha 0 turns hovering off.</summary>
+        public Color HoverColor { get { return this.hover_col; } set { this.hover_col = value; this.Invalidate(); } }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            this.SetHover(true);
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            this.SetHover(false);
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            // A disabled control gets no mouse messages, so it would keep a stale hover state.
+            if (!this.Enabled) this.SetHover(false);
+            base.OnEnabledChanged(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // A thumbnail hidden under the pointer may never see MouseLeave.
+            if (!this.Visible) this.SetHover(false);
+            base.OnVisibleChanged(e);
+        }
+
+        private void SetHover(bool value)
+        {
+            if (this.hovering == value) return;
+            this.hovering = value;
+            this.Invalidate();
+        }
 
         protected override void OnPaint(PaintEventArgs e)
         {
@@ -76,14 +115,23 @@
                 DrawFitted(e.Graphics, this.front_image, new Rectangle(area.X, area.Y, area.Width, half));
                 DrawFitted(e.Graphics, this.back_image, new Rectangle(area.X, area.Bottom - half, area.Width, half));
             }
-            // A fully transparent border colour (alpha 0) skips the frame even when selected.
-            if (this.myselect && this.border_col.A > 0)
-            {
-                // A 3-pixel pen centred on a rectangle inset by 1 pixel keeps the whole stroke
-                // inside the control's bounds on all four sides.
-                using (Pen pen = new Pen(this.border_col, 3))
-                    e.Graphics.DrawRectangle(pen, 1, 1, this.Width - 3, this.Height - 3);
-            }
+            // The selection frame wins over the hover frame. A fully transparent colour (alpha 0)
+            // skips its frame, so a selected thumbnail with a transparent bordercol shows none
+            // even under the pointer.
+            if (this.myselect)
+                this.DrawFrame(e.Graphics, this.border_col);
+            else if (this.hovering)
+                this.DrawFrame(e.Graphics, this.hover_col);
+        }
+
+        /// <summary>Draws the 3-pixel frame round the control, or nothing for a transparent colour.</summary>
+        private void DrawFrame(Graphics g, Color colour)
+        {
+            if (colour.A == 0) return;
+            // A 3-pixel pen centred on a rectangle inset by 1 pixel keeps the whole stroke
+            // inside the control's bounds on all four sides.
+            using (Pen pen = new Pen(colour, 3))
+                g.DrawRectangle(pen, 1, 1, this.Width - 3, this.Height - 3);
         }
 
         /// <summary>Draws the image as large as fits in the box, centred, keeping its proportions.</summary>
@@ -107,12 +155,15 @@
 
     /// <summary>
     /// A background thumbnail: a picture of the background at MyImagePath, framed with the
-    /// _MYIMAGEBorder_* colour, dash style and width while _MYIMAGEBorder is on.
+    /// _MYIMAGEBorder_* colour, dash style and width while _MYIMAGEBorder is on, and with the
+    /// same width and dash style in HoverColor while the pointer is over it and the frame is off.
     /// </summary>
     public class MiniBG : PictureBox
     {
         private bool border;
+        private bool hovering;
         private Color border_colore = Color.Blue;
+        private Color hover_colore = Color.LightSkyBlue;
         private DashStyle border_style = DashStyle.Solid;
         private int border_width = 4;
 
@@ -127,13 +178,52 @@
         public Color _MYIMAGEBorder_Colore { get { return this.border_colore; } set { this.border_colore = value; this.Invalidate(); } }
         public DashStyle _MYIMAGEBorder_Style { get { return this.border_style; } set { this.border_style = value; this.Invalidate(); } }
         public int _MYIMAGEBrder_Width { get { return this.border_width; } set { this.border_width = value; this.Invalidate(); } }
+        /// <summary>Frame colour while the pointer is over the thumbnail and the frame is off; alpha 0 turns hovering off.</summary>
+        public Color HoverColor { get { return this.hover_colore; } set { this.hover_colore = value; this.Invalidate(); } }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            this.SetHover(true);
+            base.OnMouseEnter(e);
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            this.SetHover(false);
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnEnabledChanged(EventArgs e)
+        {
+            if (!this.Enabled) this.SetHover(false);
+            base.OnEnabledChanged(e);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (!this.Visible) this.SetHover(false);
+            base.OnVisibleChanged(e);
+        }
+
+        private void SetHover(bool value)
+        {
+            if (this.hovering == value) return;
+            this.hovering = value;
+            this.Invalidate();
+        }
 
         protected override void OnPaint(PaintEventArgs pe)
         {
             base.OnPaint(pe);
-            // Nothing extra is drawn when the frame is off or its width is zero or less.
-            if (!this.border || this.border_width <= 0) return;
-            using (Pen pen = new Pen(this.border_colore, this.border_width))
+            // The chosen frame wins over the hover frame, which takes the same width and dash
+            // style in HoverColor. Nothing extra is drawn when neither applies, when the width is
+            // zero or less, or when the colour is fully transparent.
+            Color colour;
+            if (this.border) colour = this.border_colore;
+            else if (this.hovering) colour = this.hover_colore;
+            else return;
+            if (this.border_width <= 0 || colour.A == 0) return;
+            using (Pen pen = new Pen(colour, this.border_width))
             {
                 pen.DashStyle = this.border_style;
                 // Inset alignment draws the stroke inward from the rectangle, so a wide frame lies
